Once the stash reader accepts a stash position for a screen size, it keeps that position for the life of the reader and never refines it again. If the game window moves, the UI scale changes, or an early match was slightly off, there is no way to make it search and refine afresh. Callers need a way to discard what was learned for a screen size, either for every template or for one.

In LocateStash, the first accepted match for a given screen size and template is refined with RefineArea and stored in learnedAreas. The key is built inline as width, "x", height, ":" and the template name. Later calls for the same size put every stored area into the candidate list, and because TryGetValue then finds the key, refinement is skipped. Nothing in the class ever removes an entry. A poorly placed area therefore stays a candidate, and the template is not refined again for that size. A host that notices the layout has changed, for example after a window resize with the same capture size, cannot reset that state short of building a new reader. Building a new reader also reloads and re-masks every template PNG.

I want a public method that forgets learned areas for a screen size, optionally limited to one template name, and returns how many entries it dropped. A single method with an optional name covers both the "reset this resolution" case and the "this one template drifted" case. A blanket clear of the whole dictionary is simpler but throws away good positions for other resolutions the same reader has handled. The key format appears twice in LocateStash, and the new method must match it exactly, so I pull the prefix into one small helper and use it in all three places. The trailing colon in the prefix matters. Without it, a size of 1920×108 would match keys for 1920×1080 in StartsWith. With it, "1920x108:" cannot be a prefix of "1920x1080:template-07".

Take a reader that has learned "1920x1080:template-07", "1920x1080:template-13" and "2560x1440:template-07". Calling the method with Size 1920×1080 and no name removes the first two and returns 2. The 2560×1440 entry stays. Calling it with Size 1920×1080 and "template-07" removes only that key and returns 1. Calling it with Size 1920×108 returns 0 and changes nothing. After the whole-size removal, the next LocateStash call on a 1920×1080 bitmap sees only the four fixed candidates for that size. If it accepts template-07 again, TryGetValue misses, so RefineArea runs and the new area is stored.

Keys are collected into a list before removal so the dictionary is not changed while it is being enumerated. StartsWith is used in the same way LocateStash already uses it, so matching behaves identically in both places. Existing behaviour does not change for callers that never call the new method. LocateStash builds the same strings as before, only through the helper. The file header says learnedAreas only grows across calls, which is no longer strictly true, so I adjust that sentence.

A test should learn areas for two sizes and check the returned counts for a whole-size reset, a single name, an unknown name and a near-miss size. It should also check that a forgotten key leads to refinement again on the next accepted LocateStash call.

@@ -5,7 +5,8 @@
  * fixed order: the gem scanner, positions already learned for this screen size, a search over
  * shifted panel positions, and finally the whole-bitmap detector. A candidate region is scored by
  * masked cosine similarity against every entry. Accepted areas are refined by a step search and
- * cached per screen size in learnedAreas, which grows across calls.
+ * cached per screen size in learnedAreas, which grows across calls until ForgetLearnedAreas drops
+ * entries for a size.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,31 @@
         /// screen size and template.
         /// </summary>
         readonly Dictionary<string, Rectangle> learnedAreas = new Dictionary<string, Rectangle>();
+
+        /// <summary>
+        /// Prefix shared by every learnedAreas key for one screen size, for example "1920x1080:".
+        /// The colon keeps 1920x108 from matching keys for 1920x1080.
+        /// </summary>
+        static string LearnedKeyPrefix(Size screenSize)
+        {
+            return screenSize.Width + "x" + screenSize.Height + ":";
+        }
+
+        /// <summary>
+        /// Drops areas learned for screenSize, for every template or only for name. The next
+        /// LocateStash call for that size scores the fixed candidates again and refines a fresh
+        /// area on acceptance. Returns how many areas were removed.
+        /// </summary>
+        public int ForgetLearnedAreas(Size screenSize, string name = null)
+        {
+            string prefix = LearnedKeyPrefix(screenSize);
+            if (name != null) return learnedAreas.Remove(prefix + name) ? 1 : 0;
+            List<string> stale = new List<string>();
+            foreach (string key in learnedAreas.Keys)
+                if (key.StartsWith(prefix)) stale.Add(key);
+            foreach (string key in stale) learnedAreas.Remove(key);
+            return stale.Count;
+        }
 
         /// <summary>
         /// Builds one entry per readable PNG in templateFolder. Interiors, features and mask are
@@ -483,7 +509,7 @@
             }
             // Положения, уже найденные для этого размера экрана, проверяем тоже.
             foreach (KeyValuePair<string, Rectangle> learned in learnedAreas)
-                if (learned.Key.StartsWith(bitmap.Width + "x" + bitmap.Height + ":") && !candidates.Contains(learned.Value))
+                if (learned.Key.StartsWith(LearnedKeyPrefix(bitmap.Size)) && !candidates.Contains(learned.Value))
                     candidates.Add(learned.Value);
             foreach (Rectangle candidate in candidates)
             {
@@ -494,7 +520,7 @@
             // passes, while 0.80 against 0.70 fails.
             if (result.Score >= 0.74 && result.Score - result.RunnerUp >= 0.12)
             {
-                string key = bitmap.Width + "x" + bitmap.Height + ":" + result.Name;
+                string key = LearnedKeyPrefix(bitmap.Size) + result.Name;
                 Rectangle learnedArea;
                 if (!learnedAreas.TryGetValue(key, out learnedArea))
                 {
